When several labels are highlighted together, they are painted in whatever order the marker rows arrive, while picking follows the order of the layout, with labels the user moved on top. Where highlighted labels overlap, the one on top can therefore differ from the one the mouse picks.

Make the layout keep one stacking order for all its labels and use it for normal drawing, highlighting and picking alike. A highlighted label should be painted once, even if its row is passed more than once. Normal drawing and pick results must stay as they are.

The layout today holds its labels in two separate lists, `autoPlacedLabels` and `movedLabels`, and a third structure, `labelDictionary`, that leads from a marker row index straight to a label. Which label lies above which is not recorded anywhere. It is only implied by how each method happens to walk these structures, and the methods do not all walk them the same way.

`Pick` is the clearest statement of the intended order. It searches `movedLabels` from the end, then `autoPlacedLabels` from the end, so a moved label beats an auto-placed one and, inside a list, the later label beats the earlier. That is a stacking order read from top to bottom: auto-placed labels underneath in list order, moved labels above them in list order.

`RenderHighlight` ignores that order. It loops over `rowIndices` as given, looks each one up in `labelDictionary`, and paints the label it finds. The dictionary hands back a label but no hint of where that label stands, so the method could not respect the stacking even if it wanted to. The painting order is simply the caller's order.

A small example shows the effect. Suppose the auto-placed labels belong to rows 10 and 20, the moved one to row 5, and all three overlap at one point. If the rows arrive as 5, 10, 20, the present loop paints the highlight of 5 first, then 10, then 20, so 20 ends up on top. `Pick` at the shared point returns the label of row 5, which is now the lowest of the three.

The remedy I prefer is to make the order explicit. One list, `labels`, holds the auto-placed labels followed by the moved ones, and `autoPlacedCount` marks where the second group starts. The lookup becomes `positionByRowIndex`, from row index to a position in that list. With those three fields, every method can express itself in terms of the same sequence, and the disagreement has no place to come back from.

In the example the list then holds rows 10, 20, 5 at positions 0, 1, 2. The incoming rows 5, 10, 20 translate to positions 2, 0, 1, which sort to 0, 1, 2. The highlights are painted as 10, 20, 5, so the moved label is on top, and that is the label `Pick` returns there. Any other arrival order of the same rows gives the same picture.

A narrower way would be to leave the two lists alone and have `RenderHighlight` walk both of them, testing each label against a set of requested rows. That gives the right order too, but it visits every label in the layout to highlight perhaps one, and it would be a further place that spells out "auto-placed first, then moved" by hand. Sorting positions costs only as much as the number of highlighted labels calls for.

Sorting by row index would be simpler still, but it would be wrong. Nothing in the constructor ties list order to row order, and a moved label with a low row index, such as row 5 above, has to come last. The position in the combined list is the only key that carries the stacking.

Repeated rows need a decision. The present loop paints a label again each time its row index turns up, and a highlight that is partly transparent would probably look heavier for it. Taking the distinct rows before the lookup removes that. The callers build the row indices from a marker selection, so repeats are probably rare, but one label should get one highlight. Since each row has exactly one position, distinct rows also mean distinct positions. Rows with no label are still skipped, and the sequence is now read once instead of twice.

Normal drawing keeps its contract. The scatter layer passes a flag that says which group to draw, and that flag stays. The private `Render` takes a start and an end position instead of a list: zero to `autoPlacedCount` for the auto-placed group, `autoPlacedCount` to the end for the moved one. Within the range all tether lines still go first under antialiasing, then the labels. I considered `GetRange`, but it would copy the references on every paint for no benefit. An empty group gives an empty range, so the loops do nothing, which matters because the accumulator does pass an empty moved list in one case.

The constructor keeps its promises too. The caller's lists are still copied, so altering them later does not touch the layout. `Dictionary.Add` is still what fills the lookup, walking auto-placed labels before moved ones, so a row index that occurs twice, in one list or across both, still ends in `ArgumentException`. The remark that says so stays true as written.

`Pick` collapses into a single backward loop over `labels`. Because the moved labels sit at the end, going from the last position to the first visits exactly the sequence that the two loops visit now, so the first hit is the same label and a miss still returns null. It keeps reading `LabelBoundsForPicking` at the moment of the call. A spatial index would be faster on big layouts, but it would rest on those bounds never changing, which would have to be checked first, and it is not needed here.

A test should pin down the order above all: a layout with rows 10 and 20 auto-placed and 5 moved, highlighted with its rows in several arrival orders, should always paint 10, 20, 5, first every line and then every label. Further cases are a repeated row painted once, an unknown row ignored, each value of the flag drawing only its own group, and `Pick` returning the moved label where it overlaps an auto-placed one. The comments that speak of two lists have to be reworded along the way, since they would otherwise describe a structure that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Holds the result of one label layout as two lists, auto-placed labels and labels the user moved,
- * plus a lookup from marker row index to label across both. Rendering draws one list at a time,
- * chosen by a flag, while highlighting and picking cover both. Each pass draws all tether lines
+ * Holds the result of one label layout as one list in drawing order, auto-placed labels first and
+ * labels the user moved after them, plus a lookup from marker row index to position in that list.
+ * Rendering draws one of the two groups, chosen by a flag, while highlighting and picking cover
+ * both and follow the same order. Each pass draws all tether lines
  * first, with antialiasing, and only then the labels.
  */
 using System;
@@ -21,38 +22,36 @@
 	[Elteno.Dxp.Internal.DoNotUseOutsideAssemblyAttribute()]
 	internal class ScatterLabelLayout
 	{
-		private readonly Dictionary<int, ScatterMarkerLabel> labelDictionary;
+		/// <summary>
+		/// all labels from bottom to top: the auto-placed ones, then the ones moved by the user
+		/// </summary>
+		private readonly List<ScatterMarkerLabel> labels;
 
 		/// <summary>
-		/// the markers moved by the user
+		/// the number of auto-placed labels, and so the position of the first moved label
 		/// </summary>
-		private readonly List<ScatterMarkerLabel> movedLabels;
+		private readonly int autoPlacedCount;
 
 		/// <summary>
-		/// the markers autolayed out
+		/// the position in the label list for each marker row index
 		/// </summary>
-		private readonly List<ScatterMarkerLabel> autoPlacedLabels;
+		private readonly Dictionary<int, int> positionByRowIndex;
 
 		public ScatterLabelLayout(List<ScatterMarkerLabel> autoPlacedlabels, List<ScatterMarkerLabel> movedLabels)
 		{
-			// Both lists are copied into new lists, so later changes to the caller's lists do not
+			// Both lists are copied into one new list, so later changes to the caller's lists do not
 			// alter this layout.
-			this.autoPlacedLabels = new List<ScatterMarkerLabel>();
-			this.movedLabels = new List<ScatterMarkerLabel>();
-
-			this.autoPlacedLabels.AddRange(autoPlacedlabels);
-			this.movedLabels.AddRange(movedLabels);
+			this.labels = new List<ScatterMarkerLabel>();
+			this.labels.AddRange(autoPlacedlabels);
+			this.autoPlacedCount = this.labels.Count;
+			this.labels.AddRange(movedLabels);
 
 			// Dictionary.Add throws ArgumentException if a row index appears twice, even once in
 			// each list, so each marker row may have at most one label.
-			this.labelDictionary = new Dictionary<int, ScatterMarkerLabel>();
-			foreach (var marker in this.autoPlacedLabels)
+			this.positionByRowIndex = new Dictionary<int, int>();
+			for (int i = 0; i < this.labels.Count; i++)
 			{
-				this.labelDictionary.Add(marker.MarkerRowIndex, marker);
-			}
-			foreach (var marker in this.movedLabels)
-			{
-				this.labelDictionary.Add(marker.MarkerRowIndex, marker);
+				this.positionByRowIndex.Add(this.labels[i].MarkerRowIndex, i);
 			}
 		}
 
@@ -63,65 +62,74 @@
 		/// <param name="box">The main bounding box.</param>
 		public void Render(RenderContext renderContext, Box box, MarkerClass markerClass, bool movedLabels) {
 			if (movedLabels) {
-				Render(renderContext, box, markerClass, this.movedLabels);
+				Render(renderContext, box, markerClass, this.autoPlacedCount, this.labels.Count);
 			}
 			else {
-				Render(renderContext, box, markerClass, this.autoPlacedLabels);
+				Render(renderContext, box, markerClass, 0, this.autoPlacedCount);
 			}
 		}
 
 		/// <summary>
-		/// Every line is drawn before any label, so no line of this list is painted over a label.
+		/// Draws the labels from position start up to, but not including, end. Every line is drawn
+		/// before any label, so no line of this range is painted over a label of the range.
 		/// </summary>
-		private static void Render(RenderContext renderContext, Box box, MarkerClass markerClass, IList<ScatterMarkerLabel> labels) {
+		private void Render(RenderContext renderContext, Box box, MarkerClass markerClass, int start, int end) {
 			using (renderContext.UseAntiAlias(true)) {
-				foreach (var marker in labels) {
-					marker.RenderLine(renderContext, box, markerClass);
+				for (int i = start; i < end; i++) {
+					this.labels[i].RenderLine(renderContext, box, markerClass);
 				}
 			}
 
-			foreach (var marker in labels) {
-				marker.Render(renderContext, box);
-			}
-		}
-
-		public void RenderHighlight(RenderContext ctx, Box box, MarkerClass markerClass, IEnumerable<int> rowIndices) {
-			using (ctx.UseAntiAlias(true)) {
-				// Row indices with no label, such as markers whose layout failed, are skipped.
-				foreach (var rowIndex in rowIndices) {
-					ScatterMarkerLabel marker;
-					if (this.labelDictionary.TryGetValue(rowIndex, out marker)) {
-						marker.RenderLineHighlight(ctx, box, markerClass);
-					}
-				}
-			}
-
-			foreach (var rowIndex in rowIndices) {
-				ScatterMarkerLabel marker;
-				if (this.labelDictionary.TryGetValue(rowIndex, out marker)) {
-					marker.RenderHighlight(ctx, box);
-				}
+			for (int i = start; i < end; i++) {
+				this.labels[i].Render(renderContext, box);
 			}
 		}
 
 		/// <summary>
-		/// Moved labels are searched before auto-placed ones, each list from its end, so within a
-		/// list the label drawn last wins where bounds overlap; null means nothing was hit.
+		/// Finds the label positions of the given marker rows, each once and from bottom to top.
+		/// </summary>
+		private List<int> GetPositionsInDrawingOrder(IEnumerable<int> rowIndices) {
+			var positions = new List<int>();
+
+			// Row indices with no label, such as markers whose layout failed, are skipped.
+			foreach (var rowIndex in rowIndices.Distinct()) {
+				int position;
+				if (this.positionByRowIndex.TryGetValue(rowIndex, out position)) {
+					positions.Add(position);
+				}
+			}
+
+			positions.Sort();
+			return positions;
+		}
+
+		/// <summary>
+		/// Highlights are drawn in the order of the layout, not in that of the row indices, so where
+		/// highlighted labels overlap the topmost is the one that Pick prefers.
+		/// </summary>
+		public void RenderHighlight(RenderContext ctx, Box box, MarkerClass markerClass, IEnumerable<int> rowIndices) {
+			List<int> positions = this.GetPositionsInDrawingOrder(rowIndices);
+
+			using (ctx.UseAntiAlias(true)) {
+				foreach (var position in positions) {
+					this.labels[position].RenderLineHighlight(ctx, box, markerClass);
+				}
+			}
+
+			foreach (var position in positions) {
+				this.labels[position].RenderHighlight(ctx, box);
+			}
+		}
+
+		/// <summary>
+		/// The labels are searched from top to bottom, so moved labels come before auto-placed ones
+		/// and the topmost label wins where bounds overlap; null means nothing was hit.
 		/// </summary>
 		public ScatterMarkerLabel Pick(PointF position)
 		{
-			for (int i = this.movedLabels.Count - 1; i >= 0; i--)
+			for (int i = this.labels.Count - 1; i >= 0; i--)
 			{
-				ScatterMarkerLabel marker = this.movedLabels[i];
-				if (marker.LabelBoundsForPicking.Contains(position))
-				{
-					return marker;
-				}
-			}
-
-			for (int i = this.autoPlacedLabels.Count - 1; i >= 0; i--)
-			{
-				ScatterMarkerLabel marker = this.autoPlacedLabels[i];
+				ScatterMarkerLabel marker = this.labels[i];
 				if (marker.LabelBoundsForPicking.Contains(position))
 				{
 					return marker;
